WritePadded knows three placements today: centred, left (flag bit 64) and right as the fallback. It has no internal alignment, where a prefix stays at the left edge of the field and the fill goes between the prefix and the text. A caller that sets the internal bit (256) with a space prefix and a zero fill gets "00000 1234", with the space buried inside the field, when it wants " 000001234". Internal alignment should be honoured. Centring and left alignment should keep priority over it, and output for every other flag combination should stay exactly as it is.

WritePadded first empties the result. If the width is positive and larger than the text, it computes padding as w minus the prefix length minus size. It then chooses where all of that padding goes. Centring splits it, with the odd fill char placed before the text. Flag bit 64 sends it all after the text. Every other case puts it all before the text. The chars are then written in a fixed order: leading fill, prefix, text, trailing fill. The comment above that order says so on purpose: "the prefix always sits right next to the text and not out at the edge of the padding."

That order is the gap. There are only two slots for fill chars, one before the prefix and one after the text, so no flag combination can put fill between the prefix and the text. The left flag is bit 64, which matches the usual stream layout where left is 0x40, right is 0x80 and internal is 0x100. A caller that passes bit 256 today falls into the final else and is right aligned. With a space prefix and a zero fill, that is the wrong result, because the space ends up inside the zeros. The formatting caller passes its own flags word straight through as `f`, so whatever internal bit it carries is currently ignored.

I want a third fill slot, `middle`, written just after the prefix and just before the text. The internal branch sends all padding there. The choice order is centring first, then bit 64, then bit 256, then right by default. Centring already overrides both flags today, and left should keep beating internal, so a flags word with both 64 and 256 set still gives exactly the output it gives now. The only behaviour that changes is for calls where centring is off, bit 64 is clear and bit 256 is set. Those calls used to be right aligned and are now internally aligned. That is the point of the work, and it is the one difference a caller would notice.

I could simply add an `else if ((f & 256) != 0)` inline in WritePadded and an extra append. I prefer to move the decision itself into a small method that takes padding, flags and the centre switch and hands back before, middle and after through out parameters. The split then becomes a pure function of two ints and a bool. It can be tested without building a narrow string or calling any of the native append helpers. WritePadded also stays about what it writes, not about how the fill is shared out. The new method takes no pointers, so it needs no `unsafe`. I keep the `MarshalAs(UnmanagedType.U1)` on its bool to match how WritePadded declares `center`. I give it a name specific to this job so it is unlikely to clash with anything in Module1's other partial files.

An alternative the code suggests is to reuse `before` and swap the order of the prefix and the leading fill when internal is set. That would make the write order depend on a flag and would read worse than one extra slot that is usually zero. With the slot, the write order is fixed at before, prefix, middle, text, after, and each fill append is skipped when its count is zero, just as the existing appends are.

Here is one worked example. Take w = 10, size = 4 with text "1234", prefix ' ' and fill '0', so padding is 10 − 1 − 4 = 5. With f = 256 and no centring, the current lines give before 5 and produce "00000 1234". The new lines give before 0, middle 5 and after 0, and produce " 000001234". The length is 10 in both cases.

With the same inputs and f = 64, the result is "1234" preceded by the space and followed by five zeros, in both the old and new code. With centring on, before is 3 and after is 2 in both, giving "000 123400". I will put these four splits for padding 5 in the helper's comment: centred 3/0/2, left 0/0/5, internal 0/5/0, right 5/0/0. That makes the contract easy to check.

Internal alignment without a prefix is worth thinking about. When prefix_space is 0, the fill written before the empty prefix and the fill written after it sit in the same place, so internal output is byte for byte the same as right alignment. For example, w = 6 with text "12" and fill '*' gives "****12" either way. I will state this in the internal branch so nobody later thinks the two paths should differ.

The reservation still asks for `(uint)w`. The total written is before + prefix + middle + text + after. The three fill counts always sum to padding, because exactly one branch assigns them, or centring assigns before and after as padding − padding/2 and padding/2. So the total is w, and the reservation stays exact.

The padding itself is never negative here. The outer test requires `(uint)w > size` with w positive, so w ≥ size + 1 and padding ≥ 0 even with a prefix. For w = size + 1 with a prefix, padding is 0, all three counts are 0, and only the prefix and text are written. That is unchanged.

The path without padding, where the width is zero or negative or not larger than the text, writes only the prefix and the text. Alignment plays no part there, and I leave that branch alone. Its comment stays true, since internal alignment has nothing to distribute when there is no padding.

I have to mend comments that would otherwise become false. The comment that says the prefix always sits next to the text is no longer true for internal alignment, so it should describe the five-part order and say that only internal alignment separates the prefix from the text. The right-alignment comment should say "neither centring nor flag bits 64 or 256". The file's header comment describes WritePadded as taking "an alignment flag". It should now list the four placements and which flag bit selects each one, so that a reader of the header knows bit 256 matters.

The existing appends keep their exact calls: `AppendNarrowChars(res, (uint)before, fill_char)`, `AppendNarrowChars(res, 1u, prefix_space)` and so on. The new middle fill uses the same overload with `(uint)middle`. There is no new dependency, and the call in the formatting code, which passes `(sbyte)fill, flags, (sbyte)prefix_space, center`, still compiles unchanged, because WritePadded's signature stays exactly as it is.

A test should pin down the split function for padding 5 in all four modes. It should also cover padding 0, where everything is zero, and padding 4 centred, which gives 2 and 2. It should show that bit 64 wins over 256 when both are set, and that centring wins over both. At the WritePadded level, one case with a prefix and bit 256 should check that the prefix lands at index 0 with the fill directly after it. One case without a prefix and bit 256 should check that the output equals right alignment. One case with w not larger than size should confirm that the text is still written whole with no fill.

@@ -1,7 +1,9 @@
 /*
  * Helpers that work on native-layout objects by reading and writing fixed byte offsets, plus a few
  * managed helpers for the cursor and the registry. WritePadded builds a padded narrow string from
- * a width, a fill char, an optional prefix char and an alignment flag. The char-sorting pieces
+ * a width, a fill char, an optional prefix char and the alignment: centred, left (flag bit 64),
+ * internal (flag bit 256, fill between the prefix and the text) or right by default. The
+ * char-sorting pieces
  * work on raw char ranges: median-of-three selection, a three-way partition, heap building and
  * sifting, insertion sort and a lower-bound binary search. AssignSmallStringFromRange fills a
  * small buffer and hands it to IntroSortChars. Sequence types keep an owner word at offset 0 and
@@ -30,30 +32,16 @@
             // This is never negative here, because w is at least size + 1. For example, w = 10,
             // size = 4 and a prefix space give padding 5.
             int padding = w - prefixLength - (int)size;
-            int after = 0;
-            int before = 0;
+            int before;
+            int middle;
+            int after;
             ReserveNarrowString(res, (uint)w);
-            // When centred, an odd padding puts the extra fill char before the text: padding 5
-            // gives before 3 and after 2.
-            if (center)
-            {
-                after = padding / 2;
-                before = padding - after;
-            }
-            else if ((f & 64) != 0)
-            {
-                // left aligned: all padding goes after the text
-                after = padding;
-            }
-            else
-            {
-                // The default, with neither centring nor flag bit 64, is right alignment, so all
-                // padding goes before the text.
-                before = padding;
-            }
-
-            // The order is leading fill, prefix, text, trailing fill, so the prefix always sits
-            // right next to the text and not out at the edge of the padding.
+            SplitPaddingByAlignment(padding, f, center, out before, out middle, out after);
+
+            // The order is leading fill, prefix, inner fill, text, trailing fill. Only internal
+            // alignment uses the inner fill, which keeps the prefix out at the left edge with the
+            // padding between it and the text; in every other mode the prefix sits right next to
+            // the text.
             if (before != 0)
             {
                 AppendNarrowChars(res, (uint)before, fill_char);
@@ -61,6 +49,10 @@
             if (prefix_space != 0)
             {
                 AppendNarrowChars(res, 1u, prefix_space);
+            }
+            if (middle != 0)
+            {
+                AppendNarrowChars(res, (uint)middle, fill_char);
             }
             if (size != 0u)
             {
@@ -84,6 +76,43 @@
             {
                 AppendNarrowChars(res, beg, size);
             }
+        }
+    }
+
+    // Splits the padding of WritePadded between the three places fill chars can go: before the
+    // prefix, between the prefix and the text, and after the text. Centring wins over the flags,
+    // then flag bit 64 (left), then flag bit 256 (internal); with none of them the text is right
+    // aligned. For padding 5: centred gives 3, 0, 2; left gives 0, 0, 5; internal gives 0, 5, 0;
+    // right gives 5, 0, 0. The three parts always add up to the padding.
+    internal static void SplitPaddingByAlignment(int padding, int f, [MarshalAs(UnmanagedType.U1)] bool center, out int before, out int middle, out int after)
+    {
+        before = 0;
+        middle = 0;
+        after = 0;
+        // When centred, an odd padding puts the extra fill char before the text: padding 5
+        // gives before 3 and after 2.
+        if (center)
+        {
+            after = padding / 2;
+            before = padding - after;
+        }
+        else if ((f & 64) != 0)
+        {
+            // left aligned: all padding goes after the text
+            after = padding;
+        }
+        else if ((f & 256) != 0)
+        {
+            // Internal alignment puts all padding between the prefix and the text, so a prefix
+            // stays at the left edge of the field. Without a prefix this gives the same output
+            // as right alignment.
+            middle = padding;
+        }
+        else
+        {
+            // The default, with neither centring nor flag bits 64 or 256, is right alignment,
+            // so all padding goes before the text.
+            before = padding;
         }
     }
 
